Encoding the text of a parsed message treats every text node alike, including the text inside script and style elements. Entities mean nothing there, so a style rule or script with an angle bracket or ampersand in it can come out changed and stop working. We need callers to be able to ask for a node's text to be encoded while the contents of script and style elements are left exactly as they were. It should be opt-in, so that existing calls keep giving the results they give today.

EncodeText takes every text node under the node it is called on and replaces its text with the encoded form of its decoded form. The only condition today is that the node type is Text; where the text sits plays no part. For prose that is right, since it brings mixed input to one consistent encoding. For the contents of a script or style element it is wrong, because a browser does not resolve entities there. Whatever the encoder writes is what the style sheet or script then literally says.

The file already knows these elements are special. IncludeInTextGeneration walks up the ancestors and excludes text under head, script and style. So the distinction exists for reading text out of a message but not for rewriting it. The gap matters most when a whole document is passed in, because the recursion then reaches any style block in the head as well as the visible content.

Take a style element holding "ul > li { margin: 0 }". Under the present lines its text node is decoded and encoded like any other, and the bracket most likely ends up as "&gt;", which gives "ul &gt; li { margin: 0 }", a selector that no longer matches anything. With the new argument set to true the text node's parent is a style element, the branch is not entered, and the string stays "ul > li { margin: 0 }". A paragraph holding "a > b" has a p as its parent, so it is encoded in the same way whichever value is passed.

I make this an optional argument, skipRawText, defaulting to false, rather than changing the behaviour for everybody. Skipping always would be tempting, but it would silently alter the output of existing calls, and some caller may compare or store that output. With the default, the combined condition reduces to the present node type test. The method is internal, so an extra optional parameter only needs the assembly to be rebuilt; I expect it is called directly rather than passed as a delegate, which is the one use that would stop compiling.

The check goes on the text node's own parent instead of on the recursion into children. If I only stopped the recursion at a script or style element, calling EncodeText directly on such an element's text node would still rewrite it. Looking at the parent covers both routes with one condition. I do not need the full ancestor walk that IncludeInTextGeneration makes, because the parser keeps the contents of script and style as plain text directly beneath them, with no further elements between. A detached text node has a null parent, and the new predicate accepts null and answers false, so that text is still encoded.

The pair of names deserves one home. I add IsRawTextElement beside the other small element predicates and use it in IncludeInTextGeneration too, where the test becomes head or raw text element. That is the same three names as before, so which text is included does not change, and the two places cannot drift apart if the list ever grows. I keep it to script and style on purpose: title and textarea do have their entities resolved by browsers, so encoding their text is correct.

The flag has to travel down with the recursion. If the child call passed only preserveNonBreakingSpaces, the option would apply to the starting node alone and every style block further down would be rewritten as before, without any compile error to point at it. The summary comment also has to mention the exception, because it currently says the replacement applies to every descendant.

A test should use a fragment with a style, a script and a paragraph, each containing a bracket or ampersand. With skipRawText set, the style and script text should equal the input exactly while the paragraph is encoded. Without it, all three should match what the method gives today. Two more cases are worth pinning: calling the method directly on the style's text node with the option set, and nesting the style a few levels below the starting node, which proves the flag is handed on.

@@ -204,6 +204,15 @@
 	}
 
 	/// <summary>
+	/// True for script and style, whose contents are read literally: entities are not resolved
+	/// inside them. Elements such as title and textarea do resolve entities, so they give false.
+	/// </summary>
+	internal static bool IsRawTextElement(this HtmlNode? node)
+	{
+		return node.IsElementNamed("script", "style");
+	}
+
+	/// <summary>
 	/// Requires both a div element and the missive_quote class as reported by HasClass.
 	/// </summary>
 	internal static bool IsMissiveQuote(this HtmlNode? node)
@@ -276,7 +285,7 @@
 			HtmlNode? current = node.ParentNode;
 			while (current != null && include)
 			{
-				if (current.IsElementNamed("head", "script", "style"))
+				if (current.IsElementNamed("head") || current.IsRawTextElement())
 				{
 					include = false;
 					break;
@@ -340,11 +349,17 @@
 	/// <summary>
 	/// Each text node's text is replaced by the encoded form of its decoded form, with the same
 	/// preserveNonBreakingSpaces flag for both calls. Recursion then applies this to every
-	/// descendant.
-	/// </summary>
-	internal static void EncodeText(this HtmlNode node, bool preserveNonBreakingSpaces)
-	{
-		if (node.NodeType == HtmlNodeType.Text)
+	/// descendant. When skipRawText is true, text directly inside a script or style element is
+	/// left exactly as it is, also when the method is called on that text node itself.
+	/// </summary>
+	internal static void EncodeText(this HtmlNode node, bool preserveNonBreakingSpaces, bool skipRawText = false)
+	{
+		// An entity written into a script or style sheet would become part of its source, so
+		// callers can ask for that text to be left alone. A detached text node has no parent and
+		// is treated as ordinary text.
+		bool keepAsIs = skipRawText && node.ParentNode.IsRawTextElement();
+
+		if (node.NodeType == HtmlNodeType.Text && !keepAsIs)
 		{
 			// Sometimes we get the &nbsp; and sometimes we don't!
 			// Normalize this to just encode &nbsp; to work without regard to earlier decoding.
@@ -359,7 +374,7 @@
 		{
 			foreach (HtmlNode child in node.ChildNodes)
 			{
-				child.EncodeText(preserveNonBreakingSpaces);
+				child.EncodeText(preserveNonBreakingSpaces, skipRawText: skipRawText);
 			}
 		}
 	}
